A ValveEditor can only be set up properly once. When InitializeValveEditor is called again on the same control, for instance to start a new valve or to copy the primary valve into the secondary editor, the fields can stay tied to the previous valve, the safety section and the bulk layout keep their first state, and a blank valve can pick up the earlier valve's safety. Calling it again while the previous load is still running can also mix the two valves. Each call should leave the whole control showing and editing the valve from the latest call.

InitializeValveEditor reads like something a host may call whenever it wants a different valve in the control. One screen in the program does so: it initialises the secondary editor for a stored or a blank valve, and it can also pass primaryValveEditor.CurrentValve to that same editor with edit mode off, to copy the primary valve across. The code behind the call is written as though it happens once, and a second call does only part of the work.

The main cause is the FormInitialized test in BindControlsToComponent. Everything in that method sits inside it, which is right for the bindings, because adding them twice would be wrong. But the bulk layout and the safety section sit inside it as well, and those depend on the valve, not on the control. After the first pass the flag is true, so a later ConfigureData reloads the lookups, reads the safety, sets HasSafety, and then reaches a method that does nothing at all.

The overload for a new valve has a sharper form of the same problem. It assigns a new ValveModel to currentValve, while the binding source still holds the earlier instance. From then on the editors write to a model that the control no longer calls its own, and SubmitValve, which works on currentValve, probably saves a valve without any of the typed values. The user sees the old valve on screen and has no hint of this.

That overload also leaves sourceValveId alone, as its own comment admits. Take an editor first initialised with valve 12, which has safety 7, and then with a blank valve. Under the present lines the lookup runs as GetSafetyInfoForValve(12), safety 7 comes back, and HasSafety becomes true on a valve that is meant to be empty. With sourceValveId set to 0 the lookup runs for 0, as it does for a blank valve in a fresh control, so the two cases behave alike.

The copy case goes wrong differently. Say the secondary editor starts blank, so its safety editor is initialised through the overload that takes no safety and its layout item is set to Never. Then valve 12 with safety 7 is copied in. Today currentSafety receives safety 7 and HasSafety turns true, but safetyEditor1 is never given that safety. With the new lines the method goes on to ConfigureSafetySection, which passes currentSafety and the current IsEditMode, false here, and sets the layout item to Always.

I keep the one-time block and give it an else branch, instead of clearing the data bindings and building them again. The bindings themselves are sound; only the object behind them may be the wrong one. Rebuilding would also mean either raising OnBindingEditorsCompleted again or suppressing it, and hosts may rely on it coming once. With the else branch the callback still fires only at the end of the first binding.

RebindCurrentValve puts currentValve at position 0 of the binding source and calls ResetBindings(false). The item at that position is the model that the first pass added, which is probably the only one there. The reset makes every bound editor read its value again, so the screen follows the model even where a property raises no change notification. It is harmless when the instance is the same one, which is probably the case when a valve is copied into the existing model.

The bulk section needs more than being called again. HideToCustomization has no counterpart in these lines, so a non-bulk valve loaded after a bulk one would never get its lot and serial rows back. I switch the three items to the Visibility property that the safety item already uses, Never for bulk and Always otherwise. An item hidden that way keeps its place in the layout. The small side effect is that these items no longer turn up among the hidden items of the layout customization window.

Restoring the items from the customization list is the obvious alternative, but then I would have to care about where they land. Visibility avoids that question. It does assume that the three items start out visible in the designer, which is probably so, since the present code only ever hides them.

currentSafety has a leftover of its own. When no safety comes back, the object keeps its previous contents, and the present comment says as much. HasSafety ends up false, yet the public CurrentSafety property still describes the earlier valve's safety. Starting each load from a fresh Safety removes that, and on the first load it changes nothing of substance, because the field starts as an empty one anyway.

Then there is timing. ConfigureData is async void and awaits the safety and then a series of lookups, so a second call can start while the first is suspended. If valve 12 is requested and then valve 15, the answer for 12 may arrive after the field already means 15, and the present lines would write safety 7 and HasSafety into the wrong model. Once a reload really takes effect, overlapping loads matter more, so I deal with this in the same step.

A counter is enough for that. Each ConfigureData call takes the next number and compares it after the safety arrives and once more before binding. For 12 followed by 15, the first load holds 1, finds 2 and returns. The continuations should resume on the UI thread, so a plain int needs no lock. The older load may still assign some lookup lists in between, which does no harm because the lists do not depend on the valve. A cancellation token would need support from the data library, and I have no sign that it offers any.

What remains to be checked is the embedded safety editor. The new code calls its InitializeSafetyEditor again for each valve, and if that control also binds only once, it will need similar treatment of its own. There is also a narrow window during a reload in which the user can still type: after a switch to a new valve those keystrokes go to the old model and are dropped when the bindings move over. That seems acceptable to me, since the host has just asked for another valve.

A test should initialise one editor twice and look at the result of the second call. Blank after valve 12 must give empty fields, HasSafety false, and edits that arrive in CurrentValve. Non-bulk after bulk must show the lot and serial rows again. A copy with a safety into a blank editor must show the safety section with that safety in it. Two calls in quick succession, with the first lookup held back, must end on the second valve, and OnBindingEditorsCompleted must have fired exactly once.

@@ -3,7 +3,9 @@
  * safety linked to it. A caller first runs one of the InitializeValveEditor overloads, which sets
  * the session and mode and then calls ConfigureData. ConfigureData loads the safety and fills
  * every lookup list, then calls BindControlsToComponent, which binds each editor to currentValve
- * through formBindingSource once per instance. Check-box handlers keep captions and dependent
+ * through formBindingSource once per instance. An overload may run again on the same instance: the
+ * existing bindings are then pointed at the current model, the bulk and safety sections are set
+ * afresh, and only the latest load takes effect. Check-box handlers keep captions and dependent
  * editors in step, and Delete-button handlers clear single ids on the model. SubmitValve saves the
  * safety before it adds or updates the valve, and it needs ConfigureData to have created datalib.
  */
@@ -155,6 +157,12 @@
 		/// Data library used for lookups and valve persistence
 		/// </summary>
 		private CylindersDataLibrary datalib;
+
+		/// <summary>
+		/// Number of the latest ConfigureData call, used to drop a load that was overtaken by
+		/// another InitializeValveEditor call while it was waiting for data.
+		/// </summary>
+		private int configureRequest;
 		#endregion
 
 
@@ -169,9 +177,10 @@
 			// Both overloads set the session first because ConfigureData builds the data library
 			// from it.
 			applicationSession = appSession;
-			// A fresh model replaces any earlier one; sourceValveId is untouched, so a new valve
-			// keeps the default 0 unless an earlier SetValveEditor call changed it.
+			// A fresh model replaces any earlier one, and sourceValveId goes back to 0 so that a
+			// new valve does not pick up the safety of a valve edited here before.
 			currentValve = new ValveModel();
+			sourceValveId = 0;
 			currentValve.IsBulk = isBulk;
 			IsEditMode = isEditMode;
 			ConfigureData();
@@ -224,12 +233,18 @@
 			// Created lazily once and reused by every lookup, submit and delete call.
 			if (datalib == null) datalib = new Data.Cylinders.CylindersDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
 
+			// Each call takes the next number. A load that finds a newer number after an await
+			// belongs to an earlier valve and must not touch the current one.
+			var request = ++configureRequest;
+
 			// The safety is fetched by sourceValveId, not by currentValve.ValveId, so a copied
 			// valve starts with its source's safety.
 			var safety = await datalib.GetSafetyInfoForValve(sourceValveId);
-
-			// When nothing comes back, currentSafety keeps its previous contents, but the next
-			// line still reports no safety.
+			if (request != configureRequest) return;
+
+			// Every load starts from an empty safety, so nothing of an earlier valve's safety is
+			// left behind when none comes back.
+			currentSafety = new Data.Cylinders.Parts.Safety();
 			if (safety is object)
 			{
 				currentSafety.CloneFromSource(safety);
@@ -310,6 +325,10 @@
 			portValveRepo.DataSource = dt;
 
 
+			// The lookup lists are the same for every valve, so an overtaken load may have filled
+			// some of them; the binding is left to the latest load.
+			if (request != configureRequest) return;
+
 			// Runs only after every lookup list is in place, so bound ids resolve to display text
 			// when the editors first show.
 			BindControlsToComponent();
@@ -321,8 +340,8 @@
 		/// </summary>
 		protected internal void BindControlsToComponent()
 		{
-			// The flag makes binding happen once per control; a later ConfigureData call reloads
-			// the lookups but adds no duplicate bindings.
+			// The flag makes binding happen once per control; a later ConfigureData call adds no
+			// duplicate bindings but moves the existing ones to the current model.
 			if (!FormInitialized)
 			{
 				// Setting a type first gives the binding source the model's schema, and Add then
@@ -377,29 +396,8 @@
 
 				ceHasSafety.DataBindings.Add(GetNewEditValueBinding("EditValue", formBindingSource, nameof(currentValve.HasSafety), true, true));
 
-				//FORM LOGIC
-				if (currentValve.IsBulk)
-				{
-					lciLotNumber.HideToCustomization();
-					lciSerialNbr.HideToCustomization();
-					esiSerialNbrRow.HideToCustomization();
-				}
-
-				// HasSafety was set in ConfigureData just before this runs, so the choice reflects
-				// the loaded safety.
-				if (currentValve.HasSafety)
-				{
-					safetyEditor1.InitializeSafetyEditor(applicationSession, currentSafety, true, IsEditMode);
-				}
-				else
-				{
-					// Without a safety the editor is still initialized, through its overload that
-					// takes no safety, and its layout item is hidden; checking ceHasSafety later
-					// shows it again.
-					safetyEditor1.InitializeSafetyEditor(applicationSession, true, false);
-					this.lciSafetyEditor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				}
-				//END FORM LOGIC
+				ConfigureBulkSection();
+				ConfigureSafetySection();
 
 				FormDXErrorProvider.DataSource = FormBindingSource;
 				FormDXErrorProvider.ContainerControl = this;
@@ -407,6 +405,59 @@
 				// accepting true.
 				FormInitialized = true;
 				OnBindingEditorsCompleted?.Invoke(this, new EventArgs());
+			}
+			else
+			{
+				RebindCurrentValve();
+				ConfigureBulkSection();
+				ConfigureSafetySection();
+			}
+		}
+
+		/// <summary>
+		/// Points the existing bindings at currentValve and makes every editor read its value again.
+		/// </summary>
+		private void RebindCurrentValve()
+		{
+			// The first binding added one model, so position 0 is the item the editors work on.
+			FormBindingSource[0] = currentValve;
+			// The reset also covers a model that was refilled in place.
+			FormBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Shows the lot and serial rows for a single valve and hides them for a bulk one.
+		/// </summary>
+		private void ConfigureBulkSection()
+		{
+			// Visibility keeps each item's place in the layout, so a later valve can show it again.
+			var visibility = currentValve.IsBulk
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			lciLotNumber.Visibility = visibility;
+			lciSerialNbr.Visibility = visibility;
+			esiSerialNbrRow.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Hands the loaded safety to the safety editor, or resets and hides it when there is none.
+		/// </summary>
+		private void ConfigureSafetySection()
+		{
+			// HasSafety was set in ConfigureData before this runs, so the choice reflects the
+			// loaded safety.
+			if (currentValve.HasSafety)
+			{
+				safetyEditor1.InitializeSafetyEditor(applicationSession, currentSafety, true, IsEditMode);
+				this.lciSafetyEditor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}
+			else
+			{
+				// Without a safety the editor is still initialized, through its overload that
+				// takes no safety, and its layout item is hidden; checking ceHasSafety later
+				// shows it again.
+				safetyEditor1.InitializeSafetyEditor(applicationSession, true, false);
+				this.lciSafetyEditor.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			}
 		}
 
